Sparse loading silently loses days. When a requested period has points in at least one monthly package, whatever the packages do not hold is left out of the result, even if the daily upload for that day exists. A period ending in a month whose package has not been uploaded yet therefore appears to stop at the month boundary. A sparse read should return packaged points where there are any and the daily upload's points for every other day that has one, in time order. Days with no upload should not each cost a storage request. Level zero stays as it is.

The trouble sits in the last statement of LoadMeasurementsMaybeSparse. It returns the packaged points whenever result.Count is above zero, and only otherwise turns to LoadMeasurements for the daily uploads. That is one decision for the whole period, while the data it decides about arrives month by month and, inside a package, day by day. A single packaged point anywhere is enough to switch off the daily uploads everywhere.

The loop above it hides the loss. When Download gives null for a month, the code simply continues with the next one and keeps no note that the month is missing. A package that is there but lacks a part for some day leaves even less trace, because only the parts that exist are walked. Nobody looking at the returned series can tell a day without measurements from a day that was never packaged.

Take a request from 10 March to 3 April with a March package holding a part with points for every day, no April package, and daily blobs for 1, 2 and 3 April. The present loop appends 10 to 31 March, gets null for the April name and continues. Count is above zero, so the series ends on 31 March although three more days are in storage. With the decision made per day, 10 to 31 March still come from the package, and 1, 2 and 3 April come from their daily blobs.

The second case is a package that lags behind. Suppose the April package holds parts for the 1st and 2nd only and the request is 1 to 3 April. Today the result has two days. Under a per-day choice the 3rd finds no part, its daily blob is found, and the series has three. Working per month would fix the first example but not this one, which is why I go down to the day.

So I split the work in two. PackagedParts reads the monthly blobs touching the period and groups their parts by local date, with the same start at the first of the month and the same inclusive day filter as now. The main method then walks the days from fromDay to toDay once and picks a source for each. Walking in day order matters: filling the gaps after all packages have been appended would put early days behind later ones, and a chart series of DateTime values is best fed in ascending order, probably even insists on it.

Each part keeps the name of the blob it came from, because AppendFrame takes that name as an argument and I want it to receive the same one as now. A standard Tuple of name and frame is enough for that; a dedicated class would be a lot of ceremony for a pair that never leaves this reader. Parts for the same day stay in the order they were read, so a day split over several parts comes out the way it is stored.

I have to settle when a day counts as covered. Having a part is the obvious test, but a part can contribute no points, and today a period whose packages yield nothing at all falls back to the daily uploads. If the mere presence of a part were enough, that case would turn into an empty series. AppendPackagedDay therefore compares the series count before and after and reports whether the day gained points. An empty part costs at most one extra look at the daily blob.

The simplest way to fill a gap is to call AppendDay for it, since a blob that is not there adds nothing. The cost worries me, though. For a device that was silent for ten months of a year, that means roughly three hundred download attempts for blobs that do not exist, in the very call that is meant to be the cheap one. Null results are not kept locally either, so every repeat would pay again.

Instead I ask storage once for the names under the device and log file, and only when a gap actually turns up. A period that the packages cover completely never triggers it. The names go into a HashSet and are compared with what GetLogFileName builds, so nothing has to be parsed and an oddly named blob cannot make the read throw. The prefix is longer than the device prefix the other list methods use, but it ends on a slash in the same way; that ListBlobs treats it as a plain prefix is probably so and worth confirming.

The local copy needs care here. Download returns a cached file without contacting storage, so a daily blob that is cached but no longer in storage is readable today through the fallback. Relying on the names alone would lose it. I check the cache path first and consult the names only when no cached file exists. To avoid writing the path rule twice, Download and this check share a small CachePath method, which yields the same combined path as before.

The case without any package deserves a check of its own, because it no longer goes through LoadMeasurements. For 1 to 3 April with daily blobs on the 1st and 3rd only, the present code ends with Count at zero and reads the daily uploads, giving the points of those two days. The new walk finds no parts, learns the names once, reads the 1st, skips the 2nd and reads the 3rd. The points are the same, provided the names from storage are complete.

Two limits remain and I accept them. Filled days arrive in full resolution next to decimated ones, so a sparse series can hold more points than before; thinning them would need a rule for what a level means, and the code gives none beyond testing for zero. Also, a day whose part was packaged before the day was over still counts as covered. Deciding which source is more complete would require reading both for every day, which defeats the purpose of the packages.

For callers, the signature stays and level zero returns before any of this runs. What they will notice is that periods with gaps in the packages now bring more days. The factory creates a reader and can call DeleteLocalCache on it; an emptied cache merely means the existence check falls through to storage. Comments need adjusting as well, since the header and the class summary describe sparse reading as packages only.

The existing tests put blobs with the name from RemoteReader.BlobName, so the new cases can be built the same way. I would pin down a missing later month, a package lacking a day in the middle with the points coming back in ascending time, a part without points whose daily blob has some, and a period with no package at all. A count of storage calls for a long silent stretch would guard the cost: one request for names, and no download for a day without a blob.

@@ -3,8 +3,9 @@
  * whose upload metadata marks them as not temporary. BlobName builds every blob name. Download
  * looks in the system's cache folder before asking the storage helper. AppendDay and AppendFrame
  * decode an LZ4 MessagePack FileDataForUpload and append its points to a SciChart series. Daily
- * reads take one blob per day; sparse reads take one multi-part blob per month and filter its
- * parts by day, and device, file and day lists come from splitting listed blob names on '/'.
+ * reads take one blob per day; sparse reads take one multi-part blob per month, pick its parts by
+ * day and turn to the daily blob for each day the packages leave without points. Device, file and
+ * day lists come from splitting listed blob names on '/'.
  */
 using Caching;
 using MessagePack;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Reads the logs uploaded for one system: a blob per day and log file ("device/file/None/yyyy-MM-dd"),
     /// and the decimated packages of a period ("device/file/Month/yyyy-MM-01") for sparse reading.
+    /// Days that no package has points for are read from their daily blob in sparse reading, too.
     /// </summary>
     public class RemoteReader : IMinimalReader
     {
@@ -64,11 +66,16 @@
             }
         }
 
-        byte[] Download(string blobName)
+        string CachePath(string blobName)
         {
             // Blob names hold '/', so the cached copy sits in nested folders below CacheDir that
             // mirror the name.
-            var cached = Path.Combine(CacheDir, blobName);
+            return Path.Combine(CacheDir, blobName);
+        }
+
+        byte[] Download(string blobName)
+        {
+            var cached = CachePath(blobName);
             if (File.Exists(cached))
             {
                 // A cached copy is used without contacting storage at all.
@@ -121,6 +128,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends the packaged parts of one day in the order they were read. Returns whether the
+        /// day gained any points, which parts without measurements do not give it.
+        /// </summary>
+        bool AppendPackagedDay(List<Tuple<string, FileDataForUpload>> parts, double yMultiplier, ref XyDataSeries<DateTime, double> data)
+        {
+            int before = data.Count;
+            foreach (var part in parts)
+            {
+                // Item1 is the name of the package that the part came from.
+                AppendFrame(part.Item2, part.Item1, yMultiplier, ref data);
+            }
+            return data.Count > before;
+        }
+
         void AppendDay(string blobName, double yMultiplier, ref XyDataSeries<DateTime, double> data)
         {
             // A blob that is not there adds nothing, so days without uploads leave gaps instead of
@@ -168,15 +190,13 @@
             return result;
         }
 
-        public XyDataSeries<DateTime, double> LoadMeasurementsMaybeSparse(DateTime fromDay, DateTime toDay, string device, string file, double yMultiplierMightBeIgnored, int sparsinnesLevel)
-        {
-            // Only zero is tested; every other level reads the monthly packages.
-            if (sparsinnesLevel == 0)
-            {
-                return LoadMeasurements(fromDay, toDay, device, file, yMultiplierMightBeIgnored);
-            }
-
-            var result = new XyDataSeries<DateTime, double> { SeriesName = device + " " + Path.GetFileNameWithoutExtension(file) };
+        /// <summary>
+        /// Reads the monthly packages touching the period and groups their parts by local day, each
+        /// with the blob name of its package. A day without a part has no entry.
+        /// </summary>
+        Dictionary<DateTime, List<Tuple<string, FileDataForUpload>>> PackagedParts(DateTime fromDay, DateTime toDay, string device, string file)
+        {
+            var partsByDay = new Dictionary<DateTime, List<Tuple<string, FileDataForUpload>>>();
             // Starts at the first of fromDay's month, so a range from the 20th of one month to the
             // 5th of the next reads two monthly blobs.
             for (var month = new DateTime(fromDay.Year, fromDay.Month, 1); month <= toDay.Date; month = month.AddMonths(1))
@@ -193,15 +213,63 @@
                     var day = new DateTime(part.LocalTimeDateTicks).Date;
                     // Monthly packages cover whole months, so parts outside the requested days are
                     // dropped.
-                    if (day >= fromDay.Date && day <= toDay.Date)
+                    if (day < fromDay.Date || day > toDay.Date)
                     {
-                        AppendFrame(part, blobName, yMultiplierMightBeIgnored, ref result);
+                        continue;
                     }
-                }
-            }
-
-            // Without monthly packages in the range, the daily uploads are read in full.
-            return result.Count > 0 ? result : LoadMeasurements(fromDay, toDay, device, file, yMultiplierMightBeIgnored);
+
+                    if (!partsByDay.TryGetValue(day, out var parts))
+                    {
+                        parts = new List<Tuple<string, FileDataForUpload>>();
+                        partsByDay.Add(day, parts);
+                    }
+                    parts.Add(new Tuple<string, FileDataForUpload>(blobName, part));
+                }
+            }
+            return partsByDay;
+        }
+
+        /// <summary>
+        /// Level 0 reads the daily uploads. Any other level takes each day from the monthly packages
+        /// and, where they have no points for it, from its daily upload in full resolution.
+        /// </summary>
+        public XyDataSeries<DateTime, double> LoadMeasurementsMaybeSparse(DateTime fromDay, DateTime toDay, string device, string file, double yMultiplierMightBeIgnored, int sparsinnesLevel)
+        {
+            // Only zero is tested; every other level reads the monthly packages.
+            if (sparsinnesLevel == 0)
+            {
+                return LoadMeasurements(fromDay, toDay, device, file, yMultiplierMightBeIgnored);
+            }
+
+            var result = new XyDataSeries<DateTime, double> { SeriesName = device + " " + Path.GetFileNameWithoutExtension(file) };
+            var packaged = PackagedParts(fromDay, toDay, device, file);
+            HashSet<string> uploaded = null;
+            // A single pass in day order keeps the points ascending when packaged and daily sources
+            // alternate.
+            for (DateTime t = fromDay.Date; t <= toDay.Date; t = t.AddDays(1))
+            {
+                if (packaged.TryGetValue(t, out var parts) && AppendPackagedDay(parts, yMultiplierMightBeIgnored, ref result))
+                {
+                    continue;
+                }
+
+                var blobName = GetLogFileName(t, device, file);
+                // A cached copy is readable even if storage no longer has the blob.
+                if (!File.Exists(CachePath(blobName)))
+                {
+                    // Listed once, at the first gap, so days without uploads cost no request each.
+                    if (uploaded == null)
+                    {
+                        uploaded = UploadedBlobs(device, file);
+                    }
+                    if (!uploaded.Contains(blobName))
+                    {
+                        continue;
+                    }
+                }
+                AppendDay(blobName, yMultiplierMightBeIgnored, ref result);
+            }
+            return result;
         }
 
         public List<string> GetDevices()
@@ -217,6 +285,12 @@
             return Storage.ListBlobs(device + "/").Select(n => n.Split('/')[1]).Distinct()
                 .Select(f => new SylosLogFileReader.parameterDataView { dimensions = 0, filename = f, nicename = Path.GetFileNameWithoutExtension(f), unit = "", YValueMultiplier = 1 })
                 .ToList();
+        }
+
+        HashSet<string> UploadedBlobs(string device, string file)
+        {
+            // Full blob names of one log file, of every interval, to be compared with BlobName.
+            return new HashSet<string>(Storage.ListBlobs(device + "/" + file + "/"));
         }
 
         List<DateTime> DaysUploaded(string device)
